Picking a second Excel file in the SGK meslek kodu import can leave the form in a mixed state when that file cannot be read. The stored rows are emptied or half replaced by the new file. Meanwhile the file box, the column choices, the grid and the pending upload list still describe the earlier file. Changing a column then builds a preview, and possibly a catalogue upload for every firm, from a broken file under the old file's name. A failed read should leave everything from the previous successful read exactly as it was.

The import keeps the rows of the chosen sheet in `_ham`. `DosyaSec` calls `Oku` first, and only after `Oku` returns does it set the file box, guess the columns and run `Onizle`. The intent, stated in the comments, is that the file name appears only after a successful read. The other state does not follow that rule. Inside `Oku` the `_ham.Clear()` runs as soon as the workbook is open, and rows are then appended one by one. Two failure paths exist: a cell read that throws part way through the loop, and the final check that throws "Dosyada dolu satır yok." when no row had content. In both cases `_ham` has already lost the previous file's rows. It is either empty or holds the first rows of the new file.

The exception reaches the catch in `DosyaSec`, which shows "Dosya okunamadı". Nothing else is reset. The file box still shows the old path, the combos still hold the old column letters and selections, and `_liste` and the grid still hold the old preview. Every combo change calls `Onizle`, which rebuilds `_liste` from `_ham`. So after a failed read, any column change silently switches the preview to the leftover rows.

Here is an example. `a.xlsx` loads with 1000 valid codes. The user then picks `b.xlsx`, and a cell in row 300 of `b.xlsx` throws. `_ham` now holds the non-blank rows among the first 299 of `b.xlsx`. The box still reads `a.xlsx` and the summary still says 1000. If the user then picks another name column, the summary drops to however many codes those partial rows contain. "Merkeze Yükle" would replace the central catalogue with that fragment while the form names `a.xlsx`. For an empty `b.xlsx`, `_ham` ends up empty, so any combo change gives "0 geçerli meslek kodu". The upload list would no longer match the file named on screen.

I fix this by making `Oku` stop touching the form. It becomes a static method that collects the rows into its own local list. It throws the same exception when that list is empty and otherwise returns the list. `DosyaSec` swaps the result into `_ham` with `Clear` plus `AddRange`, and only then sets the file name, guesses the columns and builds the preview. `_ham` stays the same readonly list, so `KolonlariTahminEt` and `Onizle` read it unchanged. With this change every part of the state moves to the new file together or not at all. In the example above, the failure at row 300 of `b.xlsx` leaves `_ham`, the combos, the grid, `_liste` and the box on `a.xlsx` with its 1000 codes. A successful read of `b.xlsx` behaves as it does today.

I considered two other approaches. One was to reset the whole form in the catch block: clear `_ham`, the combos, the grid and the file box. That would at least be consistent, but it throws away a good preview because of a bad second pick, which is the opposite of how a cancelled dialog is treated. The other was to snapshot `_ham` and restore it on failure. That needs more code and keeps the shared list mutable while the read is in progress. Returning a fresh list is simpler and keeps `Oku` free of form state.

Some edge cases need checking. The local list has to be declared before the `try`, so that the empty check and the `return` after the `finally` can see it. The workbook is still closed in the `finally` and the engine is still disposed by the `using` declaration. The 20-column limit, the trimming, the blank-row rule and the exception text do not change. If `Workbooks.Open` itself fails, nothing was touched before and nothing is touched now. The first-ever read behaves as before, because an empty `_ham` is simply replaced.

I also need to correct the comments this makes false. The `_ham` summary says `Oku` rebuilds it. The `DosyaSec` comment says `Oku` fills `_ham`. The comment on the old clear says clearing is what prevents mixing. All three should describe the new flow instead.

A test should load a valid file and then a second file that fails, both for an all-blank sheet and for a mid-read error. It should assert that `_ham`, the selected columns, the row count in the grid, `_liste` and the file box are unchanged. It should also check that a combo change afterwards still yields the first file's codes. A second successful file should fully replace the first one.

@@ -27,9 +27,10 @@
     private static readonly Regex KodDesen = new(@"^\d{4}\.\d{1,3}$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Holds the non-empty rows that Oku read from the first sheet, as trimmed cell texts. Column
-    /// index 0 is sheet column A. Oku rebuilds it on each file read, and the column guess and the
-    /// preview read from it.
+    /// Holds the non-empty rows read from the first sheet of the file shown in the file box, as
+    /// trimmed cell texts. Column index 0 is sheet column A. DosyaSec replaces its contents only
+    /// after Oku has read a whole file, so a failed read keeps the previous file's rows. The column
+    /// guess and the preview read from it.
     /// </summary>
     private readonly List<string[]> _ham = new();
     private readonly TextBox _dosya;
@@ -102,9 +103,13 @@
         try
         {
             UseWaitCursor = true;
-            // Oku must run first. It fills _ham and throws when no row has content, so the column
-            // guess never sees an empty list. The file name is shown only after the read succeeds.
-            Oku(ofd.FileName);
+            // Oku must run first. It returns the new file's rows and throws when no row has content
+            // or a cell cannot be read, so the column guess never sees an empty list. Only after it
+            // returns are _ham, the file name, the columns and the preview replaced together; a
+            // failed read leaves the previous file's state whole.
+            var satirlar = Oku(ofd.FileName);
+            _ham.Clear();
+            _ham.AddRange(satirlar);
             _dosya.Text = ofd.FileName;
             KolonlariTahminEt();
             Onizle();
@@ -114,8 +119,11 @@
     }
 
     /// <summary>Excel dosyasının ilk sayfasını ham satırlara okur (en çok 20 kolon, boş satırlar atlanır).</summary>
-    private void Oku(string yol)
-    {
+    private static List<string[]> Oku(string yol)
+    {
+        // Rows are collected in a fresh list rather than in _ham, so a read that fails part way
+        // never leaves rows of two different files mixed in the form.
+        var satirlar = new List<string[]>();
         using var eng = new Syncfusion.XlsIO.ExcelEngine();
         // The workbook is closed in the finally block even when a cell read throws. The engine
         // itself is disposed by the using declaration.
@@ -126,9 +134,6 @@
             // Only the first 20 used columns are read. A sheet whose used range reaches column Y
             // is read only as A to T.
             int sonSatir = sayfa.UsedRange.LastRow, sonKol = Math.Min(sayfa.UsedRange.LastColumn, 20);
-            // Cleared before the loop, so rows from a previously chosen file never mix with the
-            // new one.
-            _ham.Clear();
             for (int r = 1; r <= sonSatir; r++)
             {
                 var satir = new string[sonKol];
@@ -142,11 +147,12 @@
                 }
                 // A row is kept if at least one cell has text after trimming, so fully blank lines
                 // do not count later as skipped rows.
-                if (satir.Any(s => s.Length > 0)) _ham.Add(satir);
+                if (satir.Any(s => s.Length > 0)) satirlar.Add(satir);
             }
         }
         finally { kitap.Close(); }
-        if (_ham.Count == 0) throw new InvalidOperationException("Dosyada dolu satır yok.");
+        if (satirlar.Count == 0) throw new InvalidOperationException("Dosyada dolu satır yok.");
+        return satirlar;
     }
 
     private static string KodNormal(string s)
